Saving an edit on the user page always counts as an update, even when nothing was altered. The user's last-update time moves forward, the record is written again, and usage reporting gets an enabled or disabled event although the active switch was never touched. That makes both the timestamp and the reports misleading.

Saving an unaltered form should simply close the page, leaving the stored user as it was and reporting nothing. The enabled and disabled events should appear only when the active state really switches, and other edits should be reported by a distinct event. Creating accounts stays as it is.

When an edit is saved, the edit branch fetches the user by the original email, copies every form value onto it, stamps LastUpdateDate with the current Unix time in seconds, and calls UpdateUser. Nothing in that sequence asks whether any value differs. After the page closes, RecordEvent is called with User_Enabled or User_Disabled, chosen purely from the current value of IsActiveUser.

So two facts are blurred. LastUpdateDate is meant to say when the user was last altered, but it really says when somebody last pressed save. User_Enabled reads like a transition from inactive to active, but it is sent for every saved edit that leaves the user active, including one that only fixes a surname. The comment above the call even admits that the name follows the flag when the flag was not changed.

An example makes it concrete. Take a stored user with FirstName "Ann", Company "Acme" and IsActive true, opened for editing and saved untouched. Under the present lines the same values are assigned again, LastUpdateDate becomes the present second, UpdateUser runs, and User_Enabled is recorded. Under the new lines both comparisons come out false, so the assignments, the stamp and UpdateUser are skipped, the page closes, and no event is sent.

If instead FirstName becomes "Anna" and the switch stays on, the present lines again record User_Enabled. With the new lines HasDetailChanges returns true and isActiveChanged is false, so the record is written and stamped and the event is User_Updated. If the switch goes from on to off, the event is User_Disabled, as it is today, whether or not some text changed alongside it. I keep to one event per save, and the active transition takes precedence because that is what the two existing names describe.

The comparison has to happen before the assignments, since afterwards the fetched user equals the form by construction. I compare against the freshly fetched user and not against _currentUser. The fetched object is what gets written, so if the stored record moved on while the page was open, the form still differs from it and the write goes ahead exactly as it would now. Comparing with _currentUser could skip a write that today would bring the record in line with the form.

Disabling the save command while the form is unaltered would be another route, but I do not favour it. It would need the command's availability to be re-evaluated on every keystroke and switch change, and it would leave somebody who opened the page and changed nothing with a dead button. Letting save close the page in that case is gentler and keeps the decision in the one place that already holds the stored record.

Empty values need care. An optional text such as Company or Notes may be stored as null, while a text entry can probably hand back an empty string once it has been touched. Treating those as different would turn an untouched form into an update again, so IsChanged maps null to an empty string on both sides. The consequence is that a null stored value is no longer replaced by an empty one when that is the only difference, which carries no meaning for the user. All other differences count, including letter case and surrounding spaces, because the comparison is an exact one.

The block for the logged-in user, which follows the write, stays outside the new condition. That user's form is probably filled from saved preferences and not from the database, so the form could match the record while the preferences lag behind. Running that block regardless keeps its present behaviour, and repeating it with the same values should be harmless. Closing the page also stays unconditional, so an unaltered save looks no different on screen from any other.

The page that owns this model sets IsEditMode, DisplayType and, for an edit, Email.Value, and none of that needs to change. What does shift is reporting: anyone counting User_Enabled and User_Disabled as a measure of saved edits will see fewer of them, and should add User_Updated to get the old total, apart from the saves that altered nothing. The description at the top of the class file also says the user is updated without qualification, so I correct that sentence.

Tests should use a fake account service and pin down four cases. An unaltered form must lead to no UpdateUser call and still close the page. A single altered text must produce one UpdateUser call with a new LastUpdateDate. A flipped active flag alone must also be written. A stored null Company against an empty field must count as unaltered. If recorded events can be observed in the test setup, which I still have to check, the same cases should assert nothing, User_Updated, and User_Enabled or User_Disabled respectively.

@@ -2,9 +2,10 @@
  * Drives a page that either registers a new user account or edits an existing one, depending on
  * IsEditMode. The constructor attaches validation rules to six fields and gathers them into one
  * form, and the create command can only run while that form is valid. OnAppearing fills the fields
- * from the saved account preferences or from the user service. CreateAccount then adds or updates
- * the user through IUserAccountService, copies the changes into preferences when the edited user
- * is the logged-in one, and closes the page as DisplayType says. Callers set IsEditMode,
+ * from the saved account preferences or from the user service. CreateAccount then adds the user, or
+ * updates it when the form differs from the stored record, through IUserAccountService. It copies
+ * the changes into preferences when the edited user is the logged-in one, and closes the page as
+ * DisplayType says. Callers set IsEditMode,
  * DisplayType and, when editing, Email.Value before the page appears.
  */
 using LightInject;
@@ -204,17 +205,26 @@
                     // isEmailTaken true with differing emails, so this branch is skipped and the
                     // message is shown.
                     var user = await _userAccountService.GetUserByEmail(_currentUser.EmailAddress);
-                    user.EmailAddress = Email.Value;
-                    user.FirstName = FirstName.Value;
-                    user.LastName = LastName.Value;
-                    user.Password = Password.Value;
-                    user.Company = Company.Value;
-                    user.Notes = Notes.Value;
-                    // Stored as Unix time in whole seconds, UTC.
-                    user.LastUpdateDate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    user.IsActive = IsActiveUser;
-
-                    await _userAccountService.UpdateUser(user);
+                    // Both comparisons must run before the form is copied onto the record.
+                    var isActiveChanged = user.IsActive != IsActiveUser;
+                    var areDetailsChanged = HasDetailChanges(user);
+
+                    // An unaltered form leaves the record and its update time alone. The steps
+                    // after this block run either way.
+                    if (isActiveChanged || areDetailsChanged)
+                    {
+                        user.EmailAddress = Email.Value;
+                        user.FirstName = FirstName.Value;
+                        user.LastName = LastName.Value;
+                        user.Password = Password.Value;
+                        user.Company = Company.Value;
+                        user.Notes = Notes.Value;
+                        // Stored as Unix time in whole seconds, UTC.
+                        user.LastUpdateDate = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                        user.IsActive = IsActiveUser;
+
+                        await _userAccountService.UpdateUser(user);
+                    }
 
                     if (IsLoggedInUser)
                     {
@@ -236,9 +246,12 @@
                     else if (DisplayType == NavigationService.DisplayType.Modal)
                         await NavigationService.RemoveModalPageAsync();
 
-                    // Runs after the page is closed. The event name follows the current active
-                    // flag even when the flag was not changed.
-                    RecordEvent(IsActiveUser ? "User_Enabled" : "User_Disabled");
+                    // Runs after the page is closed. A switched active flag takes precedence over
+                    // other changes, and an unaltered form records nothing.
+                    if (isActiveChanged)
+                        RecordEvent(IsActiveUser ? "User_Enabled" : "User_Disabled");
+                    else if (areDetailsChanged)
+                        RecordEvent("User_Updated");
                 }
                 else
                 {
@@ -247,6 +260,28 @@
                     await DialogService.ShowMessage(AppResources.CreateAccountText, AppResources.UserAlreadyInDbMessage, string.Empty, OnsetApp.UI.Resources.AppResources.ButtonOK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any text field of the form differs from the given stored user. The active
+        /// flag is not part of this check.
+        /// </summary>
+        private bool HasDetailChanges(User user)
+        {
+            return IsChanged(user.EmailAddress, Email.Value)
+                || IsChanged(user.FirstName, FirstName.Value)
+                || IsChanged(user.LastName, LastName.Value)
+                || IsChanged(user.Password, Password.Value)
+                || IsChanged(user.Company, Company.Value)
+                || IsChanged(user.Notes, Notes.Value);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since an optional field left blank may hold either.
+        /// </summary>
+        private static bool IsChanged(string storedValue, string formValue)
+        {
+            return (storedValue ?? string.Empty) != (formValue ?? string.Empty);
         }
 
         public override async void OnAppearing()
